A kiosk's optional settings (default landing matrix, default disconnected landing matrix, disconnected mask, door and folder) can be left empty, but a caller has no clear way to ask whether one has been filled in. The four integer settings answer with a magic number, and an unset mask looks exactly like one deliberately set to Open. Let callers ask a kiosk, for each of these five settings, whether it has a value. Zero must count as a value. What the existing properties return and store must stay as it is, and the new answers are read-only.

The integer settings on a kiosk are plain `int` properties, so they cannot say "nothing here" with a null. The comment in the `KioskIndex` getter states the convention for all of them: when the key holds nothing, the getter returns `Int32.MinValue`, and callers must test for that rather than for zero. That is workable for a required column, where an unset value is a mistake. It is awkward for an optional one, where being empty is an ordinary state that callers have to branch on.

The disconnected mask is worse off. Its summary says that the attribute's default and the getter's fallback agree, so an unset mask reads as `Open`. No sentinel exists there at all: a kiosk nobody has configured and a kiosk deliberately set to `Open` give the same answer. No comparison on the returned value can separate them, so the information has to come from the kiosk itself.

The convention is also easy to forget. Elsewhere in the program a kiosk's index is cast straight to `uint` when a configuration is sent, which suggests that callers do not always stop to consider the sentinel. I leave that required index alone, but an optional matrix or door number used the same way would turn "none" into a huge, plausible-looking number. A named yes-or-no question at the point of use is harder to get wrong.

I add one read-only boolean per optional setting: `HasDefaultLandingMatrixID`, `HasDefaultDisconnectedLandingMatrixID`, `HasDisconnectedMaskID`, `HasDoorID` and `HasFolderID`. The obvious alternative is to turn the integer properties into `int?`, but that breaks every caller that assigns the result to an `int`, and it breaks any override in the classes that derive from `Kiosk`. Changing the fallback to zero is no better, since zero could be a real identifier and existing checks for `Int32.MinValue` would silently stop working.

For the four integers I compare the property itself with `Int32.MinValue` instead of looking at the stored object. That keeps the new answer tied to what the caller would actually read. If a derived class overrides `DoorID`, `HasDoorID` follows the override. It also covers a caller who has assigned `Int32.MinValue` to the property: the key is then no longer empty, yet the value still means unset under the class's own convention, and a bare null test would wrongly report it as present.

The mask needs the other approach. Since its fallback is a legitimate member of the enum, comparing `DisconnectedMaskID` with `Open` would report a deliberate `Open` as missing. `HasDisconnectedMaskID` therefore asks whether anything is stored under the `DisconnectedMaskID` key. It performs no cast, so it answers only whether a value exists, not whether that value is a sensible one. The integer questions go through their getters and so fail in the same way those getters do if the stored object has the wrong type.

Take a kiosk with nothing stored. Today `DefaultLandingMatrixID` gives -2147483648 and `DisconnectedMaskID` gives `Open`, and they still do afterwards; in addition `HasDefaultLandingMatrixID` and `HasDisconnectedMaskID` are both false. Now assign 0 to the landing matrix and `Open` to the mask. The two existing properties read 0 and `Open`, and both new ones are true. The mask reads identically in the two cases, and only the new property tells them apart.

None of the five has a setter or a `PersistentProperty` attribute, because each is derived from a setting that is already kept. That should mean no new column and nothing extra to save, as the attribute is what declares a column. One thing still has to be checked: the mask's attribute carries `DefaultValue = DOPDisconnectLock.Open`, and the data layer may write that default when a kiosk is saved. If it does, a reloaded kiosk would report its mask as present, which is accurate about the stored data but worth knowing.

Some comments need to move with this. The one in `KioskIndex` says callers must test for the sentinel, which is no longer the only way for optional settings, so it should mention the alternative. The mask's summary should point to the property that separates a fallback from a stored `Open`. The header describes what the getters do with their keys, so it gains a line saying that the new properties store nothing. I keep the new members virtual, in line with the `public virtual` properties around them.

A test should start with a fresh kiosk and expect false from all five questions. It should then assign each setting in turn and expect only the matching answer to become true, using zero for at least one integer and `Open` for the mask, since those are the values most likely to be mistaken for empty. Assigning `Int32.MinValue` to `DoorID` should leave `HasDoorID` false. Finally, it should confirm that an unset integer still reads as `Int32.MinValue` and an unset mask still reads as `Open`.

@@ -4,6 +4,7 @@
  * nothing is stored, and casts the stored object otherwise; each setter writes the value straight
  * back under the same key. PersistentProperty attributes declare each column's name, DbType and
  * nullability. CommunicationStatus, ObjectID and PartitionID only delegate to the base class.
+ * The Has... properties store nothing; each reports whether an optional setting has a value.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
 			{
 				var tempValue = this["KioskIndex"];
 				// Int32.MinValue marks an unset integer in every int property here, so callers
-				// must test for it rather than for zero.
+				// must test for it rather than for zero, or ask the matching Has... property where
+				// the setting is optional.
 				if (tempValue == null) return Int32.MinValue;
 				// This is an unboxing cast, so a stored value of another boxed type, such as a
 				// long, throws InvalidCastException instead of converting.
@@ -145,8 +147,31 @@
 		}
 
 		/// <summary>
+		/// False while DefaultLandingMatrixID reads as Int32.MinValue, the marker for an unset
+		/// integer. Zero counts as a value.
+		/// </summary>
+		public virtual bool HasDefaultLandingMatrixID
+		{
+			get
+			{
+				return DefaultLandingMatrixID != Int32.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// False while DefaultDisconnectedLandingMatrixID reads as Int32.MinValue.
+		/// </summary>
+		public virtual bool HasDefaultDisconnectedLandingMatrixID
+		{
+			get
+			{
+				return DefaultDisconnectedLandingMatrixID != Int32.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// The attribute's DefaultValue and the getter's fallback agree, so an unset mask reads as
-		/// Open, which is 1.
+		/// Open, which is 1. HasDisconnectedMaskID tells that fallback from a stored Open.
 		/// </summary>
 		[PersistentProperty("DisconnectedMaskID", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = DOPDisconnectLock.Open)]
 		public virtual DOPDisconnectLock DisconnectedMaskID
@@ -167,6 +192,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a mask is stored, even if it is Open.
+		/// </summary>
+		public virtual bool HasDisconnectedMaskID
+		{
+			get
+			{
+				// The fallback is itself a valid mask, so only the stored object can show
+				// whether one was set.
+				return this["DisconnectedMaskID"] != null;
+			}
+		}
+
 		[PersistentProperty("DoorID", DbType.Int32, Nullable = true, IsIndex = false)]
 		public virtual int DoorID
 		{
@@ -194,6 +232,28 @@
 			set
 			{
 				this["FolderID"] = value;
+			}
+		}
+
+		/// <summary>
+		/// False while DoorID reads as Int32.MinValue.
+		/// </summary>
+		public virtual bool HasDoorID
+		{
+			get
+			{
+				return DoorID != Int32.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// False while FolderID reads as Int32.MinValue.
+		/// </summary>
+		public virtual bool HasFolderID
+		{
+			get
+			{
+				return FolderID != Int32.MinValue;
 			}
 		}
 
